Saving schedules to an XML file overwrites whatever is already at the target path, so a bad save loses the last good version. Callers should be able to ask for the previous file to be kept beside it with ".bak" appended. Saves that don't ask should behave as now.

SaveToXML serializes the collection, writes the text under a random temporary name, and then copies it over the target with the overwrite flag set to true. The temporary step protects against a half-written target, but not against content that is complete and wrong. If someone saves an empty or mistaken set of schedules, the earlier document is replaced and nothing in this method retains it.

I want the backup to be opt-in, because an extra file appearing beside every save would surprise existing users of the method. I prefer a second overload to an optional parameter: the one-argument signature stays in place, so already compiled callers still bind to it, and it simply passes false. Replacing the copy with File.Replace would also give a backup, but it requires the target to exist and is awkward when the temporary directory is on another volume, so a plain copy fits this method better.

The order matters. The backup belongs after the temporary write and before the overwrite. If the temporary write fails, the older backup is still untouched; if the backup copy itself fails, the exception leaves the method before the target is replaced. In that last case the temporary file stays behind, which is already what happens when the copy onto the target throws. On a first save there is no file to preserve, so the existence check skips the step.

Take a target schedules.xml holding version A while the collection serializes to version B. Today schedules.xml ends up as B and A is gone. With the backup requested, schedules.xml is B and schedules.xml.bak is A; a further save of C leaves C and B, since only one generation is kept. Tests should pin down those two saves, a first save that creates no backup, and a one-argument save that creates none either.

@@ -59,11 +59,27 @@
         /// <param name="file">Name of the file</param>
         public void SaveToXML(string file)
         {
+            this.SaveToXML(file, false);
+        }
+        /// <summary>
+        /// Saves through a temp file and can keep the previous version of the target file.
+        /// </summary>
+        /// <param name="file">Path of the target file</param>
+        /// <param name="keepBackup">True to copy an existing target file to the same path with
+        /// ".bak" appended before it is overwritten</param>
+        public void SaveToXML(string file, bool keepBackup)
+        {
             string output = this.ToXML();           
             string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // The content is written under a random temporary name first, so a failed write does
             // not leave a partial file at the target path.
             System.IO.File.WriteAllText(temp, output);
+            // The backup replaces any older one. It is taken only after the temporary write has
+            // succeeded, so a failed write leaves the last backup alone.
+            if (keepBackup && System.IO.File.Exists(file))
+            {
+                System.IO.File.Copy(file, file + ".bak", true);
+            }
             // An existing file at the target path is overwritten, and the temporary copy is
             // removed afterwards.
             System.IO.File.Copy(temp, file, true);
